Text played by the typewriter effects cannot be hurried: once typing starts, a reader sits through every step, and long texts take over a minute. Let another script or a UI button ask for the typing to finish. The standard effect should then show its whole text and end, even when asked during its start wait. The chunked effect should show the current chunk whole, hold it for a readable time set in the Inspector (two seconds by default), then carry on; asking again during the hold moves on. Without such a request, both effects should play as they do today.

Both typewriter coroutines write a growing prefix of a string into textMesh.text and sleep for delay after each step. Nothing in either loop looks at anything but its own index, so once typing has started the only way forward is through every step. For a game screen that shows long blocks of text, a player who reads faster than the effect, or who has seen the text before, has no way to get on with it.

The cost is easy to work out. Take a chunk of 750 characters, a delay of 0.1 and charsQuantity 0. The index runs from 0 to 750 inclusive, which is 751 steps and about 75 seconds. Raising charsQuantity or lowering delay shortens that for everyone and spoils the effect for those who like it. What is missing is a request made at run time by whoever is reading.

I want a public method with no parameters and no result, because a Button's click event can call that straight from the Inspector, and any script can call it too. I call it SkipTypeWritter, in the spelling the class already uses. I leave out reading a key or a mouse click inside this component: which input the project uses is not this class's business, and a label that listens for clicks by itself would be a surprise.

The first idea would be to keep the Coroutine returned by StartCoroutine and stop it. That fits poorly here. Each start method simply starts another coroutine, so calling one twice leaves two running, and one stored handle would only reach the later. StopAllCoroutines is worse, since it would also freeze a fade, shake or bounce in progress on the same component. Stopping from outside also gives the chunked effect no way to continue afterwards.

A plain boolean request has its own trap. If the method is called while nothing is typing, the flag stays set and the next effect completes itself immediately. If two effects run, the first to notice would clear it and the other would miss it. So I use a counter, typeWritterSkips, that only goes up. Each coroutine remembers the value it saw at its start and compares. A request made before it began is already included in that value, and every running effect sees a new one independently.

What finishing means differs between the two effects. The standard one plays a single saved text, so it writes fullText and ends. The chunked one goes through allCode, and the comment after its loop says the index wraps after the last chunk, so with more than one chunk it has no natural end. Showing all chunks together would defeat the splitting, which probably exists because the label holds only so much. Completing the current chunk and then going on keeps the effect what it is.

That leaves a problem of reading time. If a completed chunk were followed straight away by the next one, the skipped text would be on screen for an instant, and the skip would hide text instead of revealing it. So the chunk is held for skipHoldDuration, a public field next to textQuantity with a default of 2 seconds. A second request during the hold ends it, which lets an impatient reader press twice per chunk. A value of 0 goes to the next chunk with no hold at all.

The place of the check matters. In the chunked loop it has to come after the delay, not at the top. At the top, a request made during the last step's delay would go unnoticed as the inner loop ends, and the following chunk would pick it up and appear whole before the reader had seen any of it typed. After the delay, that same request falls on the chunk that is on screen, which simply gets its hold.

The standard loop is the opposite case. It can sit in a 1.2 second wait before the first character, and a request made there should show the text at once and not restart a slow typing. So it records the counter before that wait and checks at the top of each step. A request during its final delay needs no handling, because the text is already complete and the loop ends.

For the start wait and the hold I need a wait that gives up early, so both go through WaitUnlessSkipped, which counts Time.deltaTime frame by frame in the style of an elapsed-time loop. The start wait therefore ends on a frame count of elapsed time instead of WaitForSeconds, which should differ by a frame at most. The per-step delay stays a WaitForSeconds, so a request made between steps is honoured when that step's delay ends. With a short delay that is hardly noticeable, and typing speed is untouched for those who never skip.

Two examples. With the standard effect, text "abcde" and charsQuantity 2, the label shows nothing, then "abc", then "abcde". A request while "abc" is up still leaves the same number of steps today, as nothing can ask; with the change, the next step writes "abcde" and the coroutine ends. With chunks "abc", "def" and "g" and charsQuantity 0, a request at "a" gives "abc" after the current delay, keeps it for 2 seconds, and then "def" starts typing from empty. Today it would go through "ab" and "abc" first.

The opening comment of the file says each public method starts one coroutine, which stops being true, so it has to name the exception. A play-mode test should pin down five things: a request during the start wait shows the whole text, a request mid-chunk shows that chunk and holds it, a second request cuts the hold, a request during a chunk's last delay leaves the next chunk typing normally, and a request made before any effect starts changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Animates the TextMeshProUGUI on its own GameObject. Awake saves the starting text in textContent
- * and starts whichever effects the Inspector flags enable. Each public method starts one
- * coroutine, so several effects can run at once. Whole-text effects change colour, position or
- * scale. Letter effects set per-vertex alpha and push it with UpdateVertexData. Typewriter effects
- * rewrite the text as growing prefixes, either of fixed-size chunks or of the saved text.
+ * and starts whichever effects the Inspector flags enable. Each public method except
+ * SkipTypeWritter starts one coroutine, so several effects can run at once. Whole-text effects
+ * change colour, position or scale. Letter effects set per-vertex alpha and push it with
+ * UpdateVertexData. Typewriter effects rewrite the text as growing prefixes, either of fixed-size
+ * chunks or of the saved text, and SkipTypeWritter cuts that typing short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         /// Chunk length TypeWritter uses to split the text into allCode.
         /// </summary>
         public int textQuantity = 750;
+
+        /// <summary>
+        /// Seconds a skipped chunk stays fully visible before TypeWritterEffect types the next one.
+        /// </summary>
+        public float skipHoldDuration = 2f;
+
+        /// <summary>
+        /// Number of skip requests so far. Each typewriter coroutine compares it with the value it
+        /// last saw, so a request made before an effect starts does not affect it.
+        /// </summary>
+        private int typeWritterSkips;
+
         public List<string> allCode = new List<string>();
 
         public float delayStandar = 0.1f;
@@ -215,6 +228,17 @@
             StartCoroutine(TypeWritterEffectStandar());
         }
 
+        //TYPEWRITTER EFFECT SKIP
+        /// <summary>
+        /// Makes every running typewriter effect show the text it is typing at once. The standard
+        /// effect then ends; the chunked one holds the chunk for skipHoldDuration and goes on, and
+        /// another call during the hold ends it early. Can be used as a Button click handler.
+        /// </summary>
+        public void SkipTypeWritter()
+        {
+            typeWritterSkips++;
+        }
+
         //IENUMERATORS
         private IEnumerator BounceCoroutine()
         {
@@ -466,6 +490,8 @@
         {
             int i = 0;
 
+            int skipsSeen = typeWritterSkips;
+
             while (i < allCode.Count)
             {
                 string fullText = allCode[i];
@@ -482,6 +508,18 @@
 
                     //TEXTOS MÁS LARGOS BAJAR EL ELAY A 0.05
                     yield return new WaitForSeconds(delay);
+
+                    // Checked after the delay, so a skip during the last step counts for this
+                    // chunk and not for the next one.
+                    if (skipsSeen != typeWritterSkips)
+                    {
+                        textMesh.text = fullText;
+                        yield return WaitUnlessSkipped(skipHoldDuration);
+
+                        // A skip that ended the hold is used up here.
+                        skipsSeen = typeWritterSkips;
+                        break;
+                    }
                 }
 
                 // After the last chunk the index wraps, so the effect goes on indefinitely while
@@ -499,12 +537,15 @@
         //CORUTIÁN PARA EL TYPEWRITTER EFFECT +++ EFECTO STANDARD
         private IEnumerator TypeWritterEffectStandar()
         {
+            // Read before the wait, so a skip during the wait is noticed by the first step.
+            int skipsSeen = typeWritterSkips;
+
             // The text is cleared first so nothing shows during the optional 1.2 s wait.
             textMesh.text = "";
 
             if (waitBeforeStart)
             {
-                yield return new WaitForSeconds(1.2f);
+                yield return WaitUnlessSkipped(1.2f);
             }
 
             // Plays the text saved in Awake, since textMesh.text was just cleared. Steps follow
@@ -514,6 +555,12 @@
 
             for (int a = 0; a <= fullText.Length + charsQuantity; a++)
             {
+                if (skipsSeen != typeWritterSkips)
+                {
+                    textMesh.text = fullText;
+                    yield break;
+                }
+
                 currentText = fullText.Substring(0, Mathf.Min(a, fullText.Length));
                 textMesh.text = currentText;
                 a+= charsQuantity;
@@ -538,6 +585,20 @@
 
                 //TEXTOS MÁS LARGOS BAJAR EL ELAY A 0.05
                 yield return new WaitForSeconds(delay);
+            }
+        }
+
+        //WAIT THAT ENDS EARLY WHEN SkipTypeWritter IS CALLED
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            int skipsAtStart = typeWritterSkips;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < seconds && skipsAtStart == typeWritterSkips)
+            {
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
             }
         }
 
